A plate node entity reads 0 for MinReplies and Sponsor, and an empty string for Condition, both when nobody has set them and when someone has deliberately set them to exactly that. The class records the difference internally, but code using the entity has no way to ask. Anything that saves or copies a node therefore can't tell a chosen value from a leftover default.

Please let callers find out, for each of these three settings, whether a value has been assigned. Reading and assigning the settings must work exactly as it does today, with the same types and defaults.

The entity starts with _Condition as string.Empty and with _MinReplies and _Sponsor as 0. All three are values a caller could also choose on purpose. Each setter raises a companion flag, so the object does know whether the value was chosen, but that knowledge goes nowhere. The flags are private fields, and the accessors next to the properties, such as IsNullMinReplies, are private as well. The comment on _MinReplies even says that the default can't be told from an assigned 0 except through the flag, which is no help to anyone outside the class.

The need is therefore one of exposure, not of new bookkeeping. The flags start false and each setter sets its own to true, and that is exactly the answer a caller wants. I only have to give the answer a public form for these three settings.

The shortest route would be to turn the private IsNull accessors public, but I don't want that. _isNullCondition becomes true when Condition is assigned, so a public member called IsNullCondition would say the opposite of what its name promises. A caller would quite reasonably write a check that runs backwards. I prefer new read-only properties named IsConditionAssigned, IsMinRepliesAssigned and IsSponsorAssigned, which return the existing flags directly. The private accessors can stay as they are, since nothing is gained by touching them here.

Another candidate is to make the two numbers nullable, so that an unassigned one reads as null. That changes the type of public properties. Assigning an int would still compile, but code reading MinReplies or Sponsor into an int would not, and code that expects 0 from a fresh object would get something else. The loading code in HG_PR_PlateNodeLogic assigns both from Convert.ToInt32, and its InsertCommand takes the whole entity and probably reads them back as plain ints. Separate properties leave all of that alone.

Take a fresh entity and a second one on which Sponsor has been set to 0. Under the present lines both give 0 for Sponsor and a caller has nothing further to look at. With the new property, the first gives 0 and IsSponsorAssigned false, while the second gives 0 and IsSponsorAssigned true. Condition works the same way: untouched, it reads as an empty string with IsConditionAssigned false, and after being assigned an empty string it reads the same but with IsConditionAssigned true.

The meaning has to be worded carefully, because "assigned" is not "different from the default" and not "non-empty" either. Assigning null to Condition also counts, since the setter raises the flag whatever it is given. An entity filled from a data row will report all three as assigned, because the loader sets them through the public setters, even where the stored text is empty. I put this distinction in the comments on the new properties, so that nobody takes a true result to mean there is something useful in the value.

I limit this to Condition, MinReplies and Sponsor because these are the settings where a default plausibly doubles as a real choice. The comment on _MinReplies needs mending, since it names the private flag as the only way to tell the two zeros apart; it should point to the public property. _Sponsor has the same default and no comment at all, so it gets a matching one. One side effect to keep in mind is that code which enumerates the public properties of the entity, for instance through data binding, would now meet three more of them. I doubt that anything does this, but it still has to be checked.

A test should create an entity and expect false from all three new properties, with the values still reading as an empty string, 0 and 0. It should then assign each setting its own default value and expect only the matching property to turn true, which catches a property wired to the wrong flag. A last case should assign an ordinary value, such as 3 to MinReplies, and expect both 3 and true.

@@ -35,10 +35,14 @@
 		private string _Condition = string.Empty;
 		private bool _isNullCondition = false;
 		/// <summary>
-		/// Defaults to 0, which can't be told from an assigned 0 except through _isNullMinReplies.
+		/// Defaults to 0, which reads the same as an assigned 0; IsMinRepliesAssigned tells the
+		/// two apart.
 		/// </summary>
 		private int _MinReplies = 0;
 		private bool _isNullMinReplies = false;
+		/// <summary>
+		/// Defaults to 0 as well; IsSponsorAssigned tells the default from an assigned 0.
+		/// </summary>
 		private int _Sponsor = 0;
 		private bool _isNullSponsor = false;
 		/// <summary>
@@ -191,6 +195,18 @@
 				_isNullCondition = true;
 			}
 		}
+		/// <summary>
+		/// True once Condition has been assigned, whatever the value, including an empty string
+		/// or null. False means Condition still holds its default.
+		/// </summary>
+		public bool IsConditionAssigned
+		{
+			get
+			{
+				// Despite its name, the flag is true after an assignment.
+				return _isNullCondition;
+			}
+		}
 		private bool IsNullCondition
 		{
 			get
@@ -212,6 +228,17 @@
 				_isNullMinReplies = true;
 			}
 		}
+		/// <summary>
+		/// True once MinReplies has been assigned, even if the value assigned is 0.
+		/// False means the 0 read from MinReplies is only the default.
+		/// </summary>
+		public bool IsMinRepliesAssigned
+		{
+			get
+			{
+				return _isNullMinReplies;
+			}
+		}
 		private bool IsNullMinReplies
 		{
 			get
@@ -231,6 +258,17 @@
 			{
 				_Sponsor = value;
 				_isNullSponsor = true;
+			}
+		}
+		/// <summary>
+		/// True once Sponsor has been assigned, even if the value assigned is 0.
+		/// False means the 0 read from Sponsor is only the default.
+		/// </summary>
+		public bool IsSponsorAssigned
+		{
+			get
+			{
+				return _isNullSponsor;
 			}
 		}
 		private bool IsNullSponsor
